A job with some passed test points and some not yet measured reports the verdict Fail, exactly like a job with a real failure. Callers need to tell from the job itself whether all its test points have been measured, with existing verdicts unchanged.

The overall verdict squeezes two questions into one value. Once GetVerdict reaches its last return, it asks only whether every test point has Verdict.Pass and answers Verdict.Fail otherwise. A point that is still Verdict.NotDone is not a pass, so it pulls the job to Fail in the same way as a point that failed. An operator halfway through a good job therefore gets the same answer as one whose job has gone wrong, and any caller that cares has to walk TestPoints itself.

I could make GetVerdict return NotDone, or some new value, for a partly measured job. That would change results that reports or screens probably rely on, and a new enum member would reach well beyond this class. A separate boolean, IsComplete, answers the missing question and leaves Verdict alone. I compute it on every read, as Verdict is, so it cannot go stale when a point is measured. It has no setter either, so like Verdict it should not become a stored column.

Take [Pass, NotDone]. Today the job gives Fail and nothing more; with the new property it still gives Fail, but IsComplete is false, so the job is merely unfinished. For [Pass, Fail] the verdict is also Fail, but IsComplete is true, because a failed point has been measured. The test is therefore "not NotDone" rather than "passed". The awkward case is a job with no points: All returns true on an empty collection, which would call an empty job complete. I return false explicitly for a null or empty TestPoints, since nothing has been measured there.

Tests should pin down those two mixed cases, plus [Pass, Pass] as complete, all NotDone as incomplete, and null and empty as incomplete. One more should read IsComplete before and after the last open point gets its verdict. The property raises no change notification of its own, so a bound view would have to refresh it just as it does Verdict.

@@ -47,6 +47,12 @@
         /// </summary>
         public Verdict Verdict => GetVerdict();
 
+        /// <summary>
+        /// Tells an unfinished job from a failed one, which Verdict alone does not. Computed on
+        /// every read, like Verdict.
+        /// </summary>
+        public bool IsComplete => GetIsComplete();
+
         public TestPointNaming TestPointNaming { get; set; }
 
         public Collection<TestPoint> TestPoints
@@ -68,6 +74,21 @@
             }
 
             return TestPoints.All(x => x.Verdict == Verdict.Pass) ? Verdict.Pass : Verdict.Fail;
+        }
+
+        /// <summary>
+        /// True once every test point has a verdict other than NotDone, whether it passed or not.
+        /// Null or empty gives false. For example, [Pass, NotDone] gives false, and [Pass, Fail]
+        /// gives true.
+        /// </summary>
+        private bool GetIsComplete()
+        {
+            if (TestPoints == null || TestPoints.Count == 0)
+            {
+                return false;
+            }
+
+            return TestPoints.All(x => x.Verdict != Verdict.NotDone);
         }
 
         /// <summary>
